A product root made of several segments, such as "shop/products", never matches any URL today, because only the first segment of the incoming path is compared with it. The same goes for a root written with a slash in front or behind, such as "/product". Shops that want their products below a deeper location should be able to set such a root, and translated roots should work likewise, up to the depth of the configured one. Surrounding slashes should not matter. Shops with a plain one-segment root, or with none, must see the same answers as now.

The constraint takes the category/product path, splits it on the slash and keeps only the first piece as `urlSegment`. When a product root is configured, it asks whether any valid root equals that piece, ignoring case. A piece produced by splitting on a slash can never contain one, so a root that contains a slash can never be equal to it. `ProductRootPath` is named as a path, yet only a bare single segment works in it, and nothing tells the administrator that a deeper value is silently useless.

With `ProductRootPath` set to "shop/products" and the path "shop/products/b-100", the present lines compare "shop" with "shop/products" and answer false. With the new lines the leading path is "shop/products", which equals the root, so the answer is true. With the root "/product" and the path "product/b-100", the present comparison is "product" against "/product", again false; once the slashes around the root are dropped, both sides are "product" and the route matches.

The comparison cannot be widened on its own, because the answer is cached under the lowercased first segment. If the factory looked at the whole path while the key stayed as it is, "shop/products/b-100" and "shop/shoes" would share the entry for "shop", and whichever arrived first would decide for both. Whatever the answer depends on has to be in the key, so I compute one value, `leadingPath`, and use it both for the key and for the comparison with the roots.

The simplest key would be the complete path, but then every distinct product or category URL would get its own entry and its own read of the root translations, even in shops with an ordinary root. Instead I take as many leading segments as the configured root has. For a one-segment root that is exactly `urlSegment`, so the key text and the number of entries stay what they are. Only a shop that opts into a deeper root pays for a longer key. Caching the list of roots once would also be possible, but it would reshape the yes/no answer this code stores, and I prefer to leave that alone.

Translations need some care, because they need not have the same depth as the configured root. With the root "shop/products" and the translation "produkte", the path "produkte/b-100" is accepted today, since its first segment equals the translation. Now the leading path is "produkte/b-100", and plain equality would lose that match. So `IsAtOrBelowRoot` accepts a leading path that either equals the root or begins with the root followed by a slash. The added slash matters: "shop/products-old" must not pass for the root "shop/products", nor "produkte-alt/b-100" for "produkte".

The opposite case, a translation deeper than the configured root, still does not match. With the root "product" and the translation "shop/produkte", the leading path is only one segment long and cannot reach the second part. That is also the result today, so nothing is lost. Supporting it would mean reading the translations before the key can be built, which defeats the purpose of the cache. I state the limit in the comment on the valid roots so that it is a known rule and no surprise.

Trimming brings one trap. A setting of just "/" probably does not count as blank, so it reaches the root comparison, and trimming turns it into an empty string. A missing path gives an empty leading path, and the two would then be equal, making the route match where it answers false now. I therefore leave out roots that are empty after trimming. The depth calculation stays sound there too, because splitting an empty string still yields one piece.

For a blank root, `GetProductRootDepth` returns 1, so the leading path is again the first segment and the cache key is the same as before. `urlSegment` itself stays in place, and the refusal of api and admin still looks at the first segment alone. A root such as "admin/products" therefore remains refused, which is the right outcome for a reserved segment.

One cost moves: `ProductRootPath` is now read on every call that gets past the refusals, where until now it was read only inside the cache factory. The settings object is injected, and reading a setting is probably cheap, but that still has to be checked. The unit of work is still obtained only when the factory runs, so a cached answer needs no repository here.

Tests should pin the one-segment root first: "product/b-100" matches, "boots/b-100" does not, and both use the first segment as the key. Then the root "shop/products" should accept "shop/products" and "Shop/Products/b-100", and refuse "shop", "shop/shoes" and "shop/products-old/b-100". Asking for "shop/shoes" and "shop/products/b-100" one after the other, in both orders, proves that they no longer share an entry. Further cases are the shorter translation "produkte", a root with slashes around it, and the root "/" with a missing path.

@@ -1,9 +1,10 @@
 /*
- * Decides whether the first segment of a category/product path names a product location, so that
+ * Decides whether the start of a category/product path names a product location, so that
  * the route only matches product URLs. The api microsite and first segments of api or admin are
  * refused. Otherwise a yes/no answer is read through the cache manager, keyed by the lowercased
- * segment alone. That answer comes from the configured product root and its translations or, when
- * no root is configured, from product URL segments and their translations.
+ * leading segments, as many as the configured product root has. That answer comes from the
+ * configured product root and its translations or, when no root is configured, from the first
+ * segment compared with product URL segments and their translations.
  */
 namespace Jalnotec.WebFramework.Routing
 {
@@ -21,6 +22,8 @@
 
     public class ProductValidUrlSegmentConstraint : IProductValidUrlSegmentConstraint
     {
+        private static readonly char[] PathSeparators = { '/' };
+
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
         protected readonly CatalogUrlSettings CatalogUrlSettings;
         protected readonly ICacheManager CacheManager;
@@ -41,23 +44,28 @@
 
             var categoryProductPath = values["categoryProductPath"]?.ToString() ?? string.Empty;
             // For "boots/b-100" the segment is "boots". A missing path gives an empty segment.
-            var urlSegment = categoryProductPath.Split(new[] { '/' })[0];
+            var pathSegments = categoryProductPath.Split(PathSeparators);
+            var urlSegment = pathSegments[0];
 
             if (urlSegment.EqualsIgnoreCase("api") || urlSegment.EqualsIgnoreCase("admin"))
             {
                 return false;
             }
 
+            // With root "shop/products" the path "shop/products/b-100" gives "shop/products". With a
+            // root of one segment, or none, this is just the first segment.
+            var leadingPath = string.Join("/", pathSegments.Take(this.GetProductRootDepth()));
+
             // Unlike the category check, the key carries no website id, so all websites share one
             // answer. The unit of work is only obtained when the factory runs.
-            return this.CacheManager.Get("ProductValidUrlSegmentConstraint_" + urlSegment.ToLower(),
+            return this.CacheManager.Get("ProductValidUrlSegmentConstraint_" + leadingPath.ToLower(),
                 () =>
                 {
                     var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
 
                     if (!this.CatalogUrlSettings.ProductRootPath.IsBlank())
                     {
-                        return this.GetValidProductUrlRoots(unitOfWork).Any(root => urlSegment.EqualsIgnoreCase(root));
+                        return this.GetValidProductUrlRoots(unitOfWork).Any(root => IsAtOrBelowRoot(leadingPath, root));
                     }
 
                     // An exact match on a translated product URL segment is enough. Failing that,
@@ -75,7 +83,9 @@
         {
             // The valid roots are ProductRootPath plus every non-empty label translation of
             // Product_UrlRoot, compared by the caller ignoring case. With root "product" and
-            // translation "produkt", either one is accepted.
+            // translation "produkt", either one is accepted. Slashes around a root are dropped. A
+            // translation with more segments than ProductRootPath never matches, because the caller
+            // compares no more segments than ProductRootPath has.
             var productUrlRoots = new List<string> { this.CatalogUrlSettings.ProductRootPath };
 
             var translationSource = TranslationDictionarySource.Label.ToString();
@@ -83,7 +93,29 @@
                 .Where(td => td.Keyword == "Product_UrlRoot" && td.Source == translationSource && td.Translation != null && td.Translation != string.Empty)
                 .Select(td => td.Translation));
 
-            return productUrlRoots;
+            // A root of slashes only is left out, as it would otherwise match a missing path.
+            return productUrlRoots.Select(root => root.Trim(PathSeparators)).Where(root => root.Length > 0);
+        }
+
+        private int GetProductRootDepth()
+        {
+            // "product" and "/product/" have depth 1, "shop/products" has depth 2. Without a
+            // configured root only the first segment counts.
+            var productRootPath = this.CatalogUrlSettings.ProductRootPath;
+            if (productRootPath.IsBlank())
+            {
+                return 1;
+            }
+
+            return productRootPath.Trim(PathSeparators).Split(PathSeparators).Length;
+        }
+
+        private static bool IsAtOrBelowRoot(string leadingPath, string root)
+        {
+            // A translated root can be shorter than the leading path, so "produkte/b-100" is accepted
+            // for root "produkte". "produkte-alt/b-100" is not.
+            return leadingPath.EqualsIgnoreCase(root)
+                || leadingPath.StartsWith(root + "/", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
